The sub-weapon tests build an ice amulet object for the player, but no test ever uses it, so Fire2 with ICE equipped goes unchecked. The existing amulet and summon tests also look only at the object they expect. A press that opened a second amulet or a different summon as well would pass, and so would a press on one weapon that disturbed the other's cooldown. Cover the ice amulet, make each use prove that nothing else was called, and check that the amulet and the summon wait on separate gauges, whichever is used first.

The setup clones objFire into an ice object, closes it together with the cure and fire objects, and then the test class loses sight of it. objIce is a local variable in SubWepons, while objFire and objCure are fields. A test that equips ICE therefore has nothing to assert on, and the only amulets whose opening can be checked are fire and cure.

The second weakness is in the shape of the assertions. After Fire2 the fire test asks whether objFire.activeSelf is true, and the cure test asks the same of objCure. Both are one-sided: they show that the right object opened, not that it alone opened. A player that switched on two amulet objects for one press would satisfy either test.

The summon test has the same blind spot. It maps the summon number to one entry with s == 0 ? 0 : s + 2 and checks only that entry. Take s = 1: the entry is tblSamon[3]. If Fire1 also opened tblSamon[5], the present line still sees tblSamon[3] active and passes. With the stricter check the same run fails at index 5, with the message "召喚 1 / 5".

I keep the ice object in a field next to its siblings and hold the three amulet objects in tblAmulet, in the order cure, fire, ice. That follows the way tblSamon already serves the summons. The loop that closes everything at setup can then run over the table, and the later checks use that same table, so the list of amulets is written in one place only.

For the amulets I want one assertion that takes the object expected to be open and compares every entry with it. Passing null means that none may be open, which is what the summon test needs after Fire1. The failure message carries the index rather than the object's name, because the ice object is a clone of the fire one and its name would probably mislead whoever reads the failure.

The summons need a slightly different rule. Summon 0 is the goblins, which the player receives as an array of three. The present test only claims that the first of them is active, and I have no ground in these lines for claiming more or less about the other two. So for s = 0 the check requires index 0 to be active, leaves 1 and 2 alone, and requires 3 to 5 to be closed. For the other summons only s + 2 may be open. The method hands back the summoned object, so the rest of the loop goes on using objSamon as it does now.

I considered turning the fire test into a parameterised one covering both fire and ice. The obstacle is the damage: the fire test pins an exact outcome, and I cannot derive the same number for ice from what is here. Merging the two would mean either guessing or weakening the fire case. A separate ice test leaves the fire expectations whole and claims for ice only that a general enemy, which starts at 30 HP, ends below 30.

Apart from that, the ice test follows the fire sequence closely. It presses Fire2, sees only objIce open with the gauge above 0.99, delivers the contact after 5 frames, and expects the object to be closed after 60 more. A press at that point must open nothing and must play the buzzer on the gauge's frame. With timeScale at 10 the gauge has 130 frames to finish, and the next press must open the ice object again. Since the ice object carries a copy of the same JemAttack, I expect the timing to match fire, but that is an inference the first run has to confirm.

In the cure test the healing value is already pinned: 10 HP becomes 50. What is not pinned is a press during the cooldown. If a second Fire2 healed again by the same 40, HP would reach 90, and the present test would never notice because it stops after the first press. The new lines press once more and require HP to still be 50 and the gauge to be still cooling.

The remaining gap is how the two weapons relate. Setup gives the player an amulet gauge and a summon gauge, yet the tests around them press only one of the two buttons each. If the player consulted one gauge for both buttons, or restarted both on any use, those tests would still pass. A single test that presses both buttons settles it.

The order matters there, because a wrong link could run in one direction only. I make it a theory with two rows, Fire2 then Fire1 and Fire1 then Fire2. After the first press only that weapon's object may be open. After the second press both must be open and both gauges must be cooling. Summon 1 suits this better than the goblins, since it is a single object and the check on it is complete.

I also want to catch a second press that restarts the first gauge. A use leaves the gauge nearly full and it drains from there, so the test lets 5 frames pass, notes the first gauge's fill, presses the other button and requires the fill to be no higher than noted. A restart would push it back towards 1 and fail. I use no-higher rather than strictly lower because the claim is only that nothing refills it, and how finely the gauge steps is not the subject.

One assumption deserves care: in the Fire2-first row the ice object must still be open after those 5 frames plus the second press. The fire test delivers its contact at the same 5-frame point, so the object is probably still at work then. If ice turned out to close sooner, the wait would have to shrink, not the assertion.

No existing check gets weaker. Every place that loses a plain activeSelf assertion gains one that includes it, and the damage, buzzer and refill checks on fire stay as they are. Only test code is involved, so the player's behaviour does not change. If one of the stricter checks fails, it points at something the player really does and should be looked at there, not relaxed here.

@@ -32,7 +32,12 @@
         /// called object's activeSelf turning true as the sign that the player used it.
         /// </summary>
         UI_CircleGauge insAmuletGage, insSamonGage;
-        GameObject objFire, objCure;
+        GameObject objFire, objIce, objCure;
+        /// <summary>
+        /// The three amulet objects in the order cure, fire, ice, so that a test can also see that
+        /// the ones it did not equip stayed closed.
+        /// </summary>
+        GameObject[] tblAmulet;
         GameObject[] tblSamon;
 
         /// <summary>
@@ -72,10 +77,11 @@
             objFire.AddComponent<JemAttack>();
             // The ice object is cloned from the fire one before deactivation, so it gets the same
             // collider, Effect child and JemAttack.
-            GameObject objIce = Object.Instantiate(objFire);
+            objIce = Object.Instantiate(objFire);
             // All three start closed, so a press that opens one is seen as activeSelf becoming
             // true.
-            foreach (GameObject obj in new[] { objCure, objFire, objIce }) obj.SetActive(false);
+            tblAmulet = new[] { objCure, objFire, objIce };
+            foreach (GameObject obj in tblAmulet) obj.SetActive(false);
             Set(insPlayer, "objRecovery", objCure);
             Set(insPlayer, "objFireStom", objFire);
             Set(insPlayer, "objIceStom", objIce);
@@ -109,6 +115,39 @@
             PlayerLoop.Frame();
         }
 
+        /// <summary>
+        /// Checks that the expected amulet object is open and the other two are closed. Null means
+        /// that none of the three may be open.
+        /// </summary>
+        void AssertAmuletOpen(GameObject expected)
+        {
+            for (int i = 0; i < tblAmulet.Length; i++)
+            {
+                bool flgOpen = tblAmulet[i] == expected;
+                Assert.True(tblAmulet[i].activeSelf == flgOpen, "アミュレット " + i);
+            }
+        }
+
+        /// <summary>
+        /// Checks that summon s is out and no other kind of summon came with it, and returns the
+        /// object that was called.
+        /// </summary>
+        GameObject AssertSamonOpen(int s)
+        {
+            // Maps the summon number to the table: 0 gives tblSamon[0], the first goblin; 1
+            // gives tblSamon[3]; 3 gives tblSamon[5], the dragon.
+            int intIndex = s == 0 ? 0 : s + 2;
+            Assert.True(tblSamon[intIndex].activeSelf, "召喚 " + s);
+            for (int i = 0; i < tblSamon.Length; i++)
+            {
+                // The goblins belong together, so the other two are left out of the check for
+                // summon 0.
+                bool flgOwn = s == 0 ? i < 3 : i == intIndex;
+                if (!flgOwn) Assert.False(tblSamon[i].activeSelf, "召喚 " + s + " / " + i);
+            }
+            return tblSamon[intIndex];
+        }
+
         [Fact]
         public void Amulet_FireStrikesAlongTheAim_ThenTheGaugeRefillsBeforeTheNextUse()
         {
@@ -118,7 +157,7 @@
             Enemy enemy = Spawn(insPlayer.transform.position, Common.CHARACTER_ID.ENEMY_GENERAL);
             PlayerLoop.Frame();
             Press("Fire2");
-            Assert.True(objFire.activeSelf);
+            AssertAmuletOpen(objFire);
             // Right after a use the gauge is nearly full (fill above 0.99), so the cooldown counts
             // down from a full gauge.
             Assert.True(insAmuletGage.GetComponent<Image>().fillAmount > 0.99f);
@@ -139,7 +178,37 @@
             Time.timeScale = 10;
             Assert.True(PlayerLoop.RunUntil(() => insAmuletGage.GetCoolDownEndFlg, 130));
             Press("Fire2");
-            Assert.True(objFire.activeSelf);
+            AssertAmuletOpen(objFire);
+        }
+
+        [Fact]
+        public void Amulet_IceOpensItsOwnObject_AndWaitsForTheGaugeLikeFire()
+        {
+            Common.EquipAmuret = Common.SELECT_AMURET.ICE;
+            BuildStage();
+            SubWepons();
+            Enemy enemy = Spawn(insPlayer.transform.position, Common.CHARACTER_ID.ENEMY_GENERAL);
+            PlayerLoop.Frame();
+            Press("Fire2");
+            AssertAmuletOpen(objIce);
+            Assert.True(insAmuletGage.GetComponent<Image>().fillAmount > 0.99f);
+            PlayerLoop.Run(5);
+            Contact(objIce.GetComponent<BoxCollider>(), enemy);
+            // Only the fact that ice hurts is pinned here, not the amount.
+            Assert.True(enemy.NowHp < 30);
+
+            // The ice object has closed itself, and a press during the cooldown opens nothing and
+            // plays the buzzer.
+            PlayerLoop.Run(60);
+            AssertAmuletOpen(null);
+            Press("Fire2");
+            AssertAmuletOpen(null);
+            Assert.Equal(Common.BuzzerSeLoad(), insAmuletGage.transform.parent.GetComponent<AudioSource>().lastOneShot);
+            // As in the fire test, timeScale 10 shortens the wait for the refilled gauge.
+            Time.timeScale = 10;
+            Assert.True(PlayerLoop.RunUntil(() => insAmuletGage.GetCoolDownEndFlg, 130), "アイスのゲージ");
+            Press("Fire2");
+            AssertAmuletOpen(objIce);
         }
 
         [Fact]
@@ -149,10 +218,15 @@
             SubWepons();
             insPlayer.NowHp = 10;
             Press("Fire2");
-            Assert.True(objCure.activeSelf);
+            AssertAmuletOpen(objCure);
             // No amulet is set here before the press opens the cure object; from 10 HP the
             // expected result is 10 + 40 = 50.
             Assert.Equal(10 + 40, insPlayer.NowHp);
+            // A second press while the gauge is cooling down must not heal again.
+            Assert.False(insAmuletGage.GetCoolDownEndFlg);
+            Press("Fire2");
+            Assert.Equal(10 + 40, insPlayer.NowHp);
+            Assert.False(insAmuletGage.GetCoolDownEndFlg);
         }
 
         [Fact]
@@ -175,10 +249,9 @@
                     Common.ProgressSamonStage = 1;
                 }
                 Press("Fire1");
-                // Maps the summon number to the table: 0 gives tblSamon[0], the first goblin; 1
-                // gives tblSamon[3]; 3 gives tblSamon[5], the dragon.
-                GameObject objSamon = tblSamon[s == 0 ? 0 : s + 2];
-                Assert.True(objSamon.activeSelf, "召喚 " + s);
+                // Only the equipped summon comes, and Fire1 leaves the amulets closed.
+                GameObject objSamon = AssertSamonOpen(s);
+                AssertAmuletOpen(null);
                 Assert.False(insSamonGage.GetCoolDownEndFlg);
                 Enemy enemy = Spawn(objSamon.transform.position, Common.CHARACTER_ID.ENEMY_GENERAL);
                 // The summon's collider switches on some frames after it appears; up to 400 frames
@@ -205,6 +278,46 @@
             Contact(tblSamon[1].GetComponent<Collider>(), item, "OnTriggerStay");
             PlayerLoop.Run(30);
             Assert.True(Vector3.Distance(item.transform.position, insPlayer.transform.position) < 0.1f);
+        }
+
+        [Theory]
+        [InlineData("Fire2", "Fire1")]
+        [InlineData("Fire1", "Fire2")]
+        public void AmuletAndSummon_WaitOnSeparateGauges(string strFirst, string strSecond)
+        {
+            // Summon 1 is a single object, unlike the goblins, so the check on it is complete.
+            Common.EquipAmuret = Common.SELECT_AMURET.ICE;
+            Common.ProgressSamonStage = 1;
+            Common.EquipSamon = (Common.SELECT_SAMON)1;
+            BuildStage();
+            SubWepons();
+            bool flgAmuletFirst = strFirst == "Fire2";
+            UI_CircleGauge insFirst = flgAmuletFirst ? insAmuletGage : insSamonGage;
+
+            // The first press calls its own weapon only.
+            Press(strFirst);
+            if (flgAmuletFirst)
+            {
+                AssertAmuletOpen(objIce);
+                Assert.DoesNotContain(tblSamon, o => o.activeSelf);
+            }
+            else
+            {
+                AssertSamonOpen(1);
+                AssertAmuletOpen(null);
+            }
+            Assert.False(insFirst.GetCoolDownEndFlg);
+
+            // The other weapon answers although the first gauge is still cooling down, and its use
+            // does not fill the first gauge up again.
+            PlayerLoop.Run(5);
+            float fltBefore = insFirst.GetComponent<Image>().fillAmount;
+            Press(strSecond);
+            AssertAmuletOpen(objIce);
+            AssertSamonOpen(1);
+            Assert.False(insAmuletGage.GetCoolDownEndFlg);
+            Assert.False(insSamonGage.GetCoolDownEndFlg);
+            Assert.True(insFirst.GetComponent<Image>().fillAmount <= fltBefore);
         }
 
         /// <summary>ボスのプレハブ: 画面に入ったことを知る子、出現ウィンドウ（警告付き）、会話ウィンドウ、2 つの台詞</summary>
